On the carnival day panel, claiming a reward from a row far down a long list throws the player back to the top, so they must scroll down again before every further claim. Moving to another tab and back loses the place in the same way. Each reward list should stay where the player left it, both after a claim and on returning to its tab, for as long as that day's panel is open. Opening a day should still start every list at the top, and tapping the tab that is already open should still jump to its top.

The jump comes from the end of the list building code. Whenever the rows need more height than the rect has, the rect takes the height in `count` and its local y is set to -10000f. That is far below any real position, and the scroll container around the list presumably pulls it back until the first row is at the top. Nothing there asks why the list is being built, so a claim and a first visit get the same treatment.

`OnGetReward` calls `SelectLabel(_labelNow)`, and the comment on that field says the purpose is to rebuild the same tab. The rebuild is needed, because the claimed row has to show its new state, but the lost position is only a side effect. `OnBtClick` also goes straight to `SelectLabel(id)`, so returning to a long tab starts it from the top too. The more rows a tab has, the more often a player claiming several rewards has to find the place again.

Leaving the local y alone during a claim would be the smallest cure, but it does nothing for tab switches, since all the list tabs share one `_listRoot` and the position belongs to whichever list was moved last. I therefore want one remembered value per tab, in an array as long as `_labels`. A nullable float suits this, because no remembered place is a real state that has to keep today's -10000f, and zero could be a genuine position.

What I store matters as well. The raw local y describes the pivot, and if the pivot is not at the top edge, a list that returns with a different number of rows would shift under the player. I store the y of the top edge instead, which is `localPosition.y + rect.yMax`, and subtract the new `rect.yMax` after the height has been set. With an unchanged height the two terms cancel and the list lands exactly where it was. This makes the result independent of how the prefab sets its pivot.

Take a list 1200 high with its pivot at the top, so `yMax` is 0, scrolled to a local y of 480. Today a claim sets y to -10000. With the new lines 480 is stored and 480 comes back. With a centred pivot the same view has a local y of -120 and a `yMax` of 600, so the stored top is again 480. If the rebuilt list is only 1080 high, `yMax` becomes 540 and y becomes -60, which keeps the top edge at 480.

The storing belongs in the two callers and not in `SelectLabel`. `Init` also goes through `SelectLabel(0)`, and at that moment the rect may still hold the place of a previous day. `CarnivalView` calls `Init` with a day id, so I create a fresh array there and every list opens at its top. In `OnBtClick`, a tap on the tab already open clears its entry, which preserves the present jump to the top, while a tap on any other tab stores the place being left.

The luxury tab has no list, so storing is skipped while `_normal` is inactive. Otherwise a claim there would record the position of a hidden list. If a list shrinks so much that the remembered place lies past its end, I rely on the scroll container to pull it back, as the -10000f already appears to do. A list that no longer exceeds the height check keeps its current handling, because the restore sits inside that branch. The component that checks row visibility probably follows the position continuously, but that should be confirmed in the running game with a restored list.

A test should scroll a long tab, claim a reward and expect the same top edge afterwards. It should then go to another tab and back and expect that edge again, including by way of the luxury tab. Tapping the open tab and calling `Init` again should both give the top of the list. One case with a centred pivot and one row fewer after the claim would pin down the top edge arithmetic.

@@ -46,9 +46,14 @@
         private int _type;
         /// <summary>
         /// Index of the tab last passed to SelectLabel, reused by OnGetReward to rebuild the same
-        /// tab.
+        /// tab and by RememberScroll to know whose position it stores.
         /// </summary>
         private int _labelNow;
+        /// <summary>
+        /// Local y of the list's top edge for each tab, as the player left it. Null means the tab
+        /// opens at its top.
+        /// </summary>
+        private float?[] _scrollTops;
 
         public void Init(int id)
         {
@@ -76,6 +81,9 @@
                 _dotImages[i].gameObject.SetActive(_tagInfos[i].RedDot);
             }
 
+            // Positions kept for a previously shown day do not apply to this one.
+            _scrollTops = new float?[_labels.Length];
+
             SelectLabel(0);
         }
 
@@ -124,7 +132,11 @@
             if (count > rect.sizeDelta.y)
             {
                 rect.sizeDelta = new Vector2(rect.sizeDelta.x, count);
-                rect.localPosition = new Vector3(rect.localPosition.x, -10000f);
+                // A remembered tab gets its top edge back, whatever the pivot and the new height.
+                // Any other tab is pushed far down, which leaves it at its top.
+                float? top = _scrollTops[id];
+                float y = top.HasValue ? top.Value - rect.rect.yMax : -10000f;
+                rect.localPosition = new Vector3(rect.localPosition.x, y);
             }
         }
 
@@ -140,8 +152,25 @@
             }
         }
 
+        /// <summary>
+        /// Stores where the current tab's list is scrolled to, so that the next build of that tab
+        /// can return there.
+        /// </summary>
+        private void RememberScroll()
+        {
+            // The luxury tab has no list, so there is no position to keep.
+            if (!_normal.activeSelf)
+            {
+                return;
+            }
+
+            RectTransform rect = _listRoot.GetComponent<RectTransform>();
+            _scrollTops[_labelNow] = rect.localPosition.y + rect.rect.yMax;
+        }
+
         private void OnGetReward()
         {
+            RememberScroll();
             SelectLabel(_labelNow);
             RefreshDots();
         }
@@ -197,6 +226,15 @@
         public void OnBtClick(int id)
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonTab);
+            if (id == _labelNow)
+            {
+                // Tapping the open tab again takes its list back to the top.
+                _scrollTops[id] = null;
+            }
+            else
+            {
+                RememberScroll();
+            }
             SelectLabel(id);
         }
     }
